The index page can offer code for download that no longer matches the screen. On every postback the shown code is emptied, but the hidden fields that the download reads keep the previous table's name and code. After switching database, or when a connection fails, a download still returns the old table. Related state also drifts. Changing the code type before a table is chosen wipes the loaded table list and snaps the type back. The procedure search stays visible after a database change empties the table list. The download, the table list and the search panel should always match what the page currently shows.

On postback, Page_Load sets ctrCode.Text to empty before any control event runs, and its comment says this is so a handler that returns early shows nothing instead of the previous code. That reset covers only the visible literal. The hidden inputs n and c are posted back by the browser, and an HtmlInputHidden renders whatever value it holds. Every handler writes n and c only on success, so early returns and error returns leave them unchanged. The download reads n and c, so on those paths it still gets the table and code from an earlier request.

Here is an example. With database A selected the user picks table "Users". ctrTable_SelectedIndexChanged then fills n with "Users" and c with the base64 of the entity code. Next the user switches to database B. Page_Load empties ctrCode, and ctrDb_SelectedIndexChanged resets the table list to the placeholder. n is still "Users" and c still holds the old base64. The page shows no code, yet a download returns Users.cs from database A. If the connection to B fails, ctrCode shows the error text and the download again returns the stale Users.cs. With the fix, both hidden fields are empty at that point. The download then has nothing to offer, which matches the empty display.

The right place for the fix is the reset that already exists in Page_Load. I want one helper that empties ctrCode, n and c together, called where ctrCode alone is emptied now. Every handler runs after that reset, and each success path that shows code writes all three again, so no early or error return can leak old values. I could instead clear n and c in each early return, but that would mean about ten scattered pairs of lines. Those pairs would also be redundant once Page_Load does the job, and every new handler would need to remember them.

The success side has the matching weakness. The same three assignments, the HTML-encoded display, n as the selected table and c as base64 of the UTF-8 bytes, are copied into the type, table and procedure handlers. I will gather them into one helper that takes the code and uses ctrTable.SelectedValue for the name, as all three handlers do today. The comment that explains the encoding and the "Users" to "Users.cs" naming moves onto that helper, so it stays true. The display and the download fields are then always set in one place and cleared in one place. In the table handler, ctrType.SelectedValue is set to "Entity" just before that call instead of in between the assignments. That order does not matter for the output.

The second fault is in ctrType_SelectedIndexChanged. When no table is selected it calls ctrTableInit, which clears ctrTable down to the "= TABLE LIST =" placeholder and sets ctrType.SelectedIndex to 0. This throws away the tables already loaded for the selected database. Suppose database B is loaded with several tables and the user switches the type to "Method" before choosing a table. The table list collapses to the placeholder and the type jumps back to the first item, so the user has to reselect the database to get the tables back. With the fix, that branch only empties the code. The list stays, and "Method" stays selected, so picking a table afterwards works directly.

The third fault is the procedure search panel. Page_Load decides placeSearchProcedure.Visible from the posted ctrTable value before the events run. When ctrDb_SelectedIndexChanged then resets the table list, the panel keeps the visibility computed for a table that no longer exists. I will make ctrTableInit hide the panel, because after it runs no table is chosen. That is the same rule Page_Load applies. On first load ctrTableInit also runs, so the panel now starts hidden there too. This matches the stated rule that the search shows only once a table is chosen, and the next postback would compute the same value anyway. btnProcedure_Click already returns early when no table is selected, so hiding the panel only stops the page from offering a control that cannot do anything.

The ctrDb handler can stay as it is. Its early returns set ctrCode to empty or to the error, and the hidden fields are already empty from Page_Load. The ArgumentOutOfRangeException for an unknown type stays, and so does the order in which the handlers fill the table list and build code. Login and Logout only redirect to Index.aspx. For them the page still loads, checks the secret and fills the lists on first request exactly as before.

For edge cases, a postback that triggers no handler now leaves n and c empty. This is consistent, because the same postback already leaves ctrCode empty. If the download works by posting the form somewhere else, it reads the posted values and never reaches this reset. That still needs to be checked against the download page. If it posts back to Index instead, the empty fields would be correct, since nothing is shown.

A test should cover several cases. After selecting a table and then a different database, both n and c should be empty. After a failed connection, the error text should show and both fields should be empty. A type change without a table should keep the table items and the chosen type. After a database change, placeSearchProcedure.Visible should be false. A successful table selection should still give n equal to the table name and c decoding back to exactly the displayed code.

@@ -98,8 +98,8 @@
                 }
 
                 // Cleared before the events run, so a handler that returns early leaves empty
-                // output rather than the previous code.
-                ctrCode.Text = string.Empty;
+                // output and empty download fields rather than the previous code.
+                ClearCode();
                 // The procedure search shows only once a table is chosen; btnProcedure_Click
                 // checks this again.
                 placeSearchProcedure.Visible = ctrTable.SelectedValue != string.Empty;
@@ -163,6 +163,32 @@
             ctrTable.Items.Clear();
             ctrTable.Items.Add(new ListItem("= TABLE LIST =", ""));
             ctrType.SelectedIndex = 0;
+            // Only the placeholder is left, so no table is chosen and the procedure search hides,
+            // as Page_Load decides for an empty table selection.
+            placeSearchProcedure.Visible = false;
+        }
+
+        /// <summary>
+        /// Empties the shown code and the download fields n and c together, so Down never gets
+        /// code that is no longer on the page.
+        /// </summary>
+        private void ClearCode()
+        {
+            ctrCode.Text = string.Empty;
+            n.Value = string.Empty;
+            c.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows code for the selected table. The display is HTML-encoded, while c holds the raw
+        /// code as base64 of its UTF-8 bytes, which Down decodes back; table "Users" downloads as
+        /// "Users.cs".
+        /// </summary>
+        private void ShowCode(string code)
+        {
+            ctrCode.Text = HttpUtility.HtmlEncode(code);
+            n.Value = ctrTable.SelectedValue;
+            c.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(code));
         }
 
         /// <summary>
@@ -219,7 +245,8 @@
         {
             if (ctrTable.SelectedValue == string.Empty)
             {
-                ctrTableInit();
+                // Only the output is cleared; the table list of the selected database and the
+                // chosen type stay, so a table can still be picked without reloading the list.
                 ctrCode.Text = string.Empty;
                 return;
             }
@@ -245,11 +272,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The display is HTML-encoded, while c holds the raw code as base64 of its UTF-8
-            // bytes, which Down decodes back; table "Users" downloads as "Users.cs".
-            ctrCode.Text = HttpUtility.HtmlEncode(code);
-            n.Value = ctrTable.SelectedValue;
-            c.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(code));
+            ShowCode(code);
         }
 
         protected void ctrTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -271,11 +294,9 @@
 
             string code = Helper.BuildEntity(db, ctrTable.SelectedValue);
 
-            ctrCode.Text = HttpUtility.HtmlEncode(code);
             // A table change always builds entity code, so the type list is set to match.
             ctrType.SelectedValue = "Entity";
-            n.Value = ctrTable.SelectedValue;
-            c.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(code));
+            ShowCode(code);
         }
 
         protected void btnProcedure_Click(object sender, EventArgs e)
@@ -308,9 +329,7 @@
 
             string code = Helper.BuildProcedure(db, inputProcedureName, ctrTable.SelectedValue, retType);
 
-            ctrCode.Text = HttpUtility.HtmlEncode(code);
-            n.Value = ctrTable.SelectedValue;
-            c.Value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(code));
+            ShowCode(code);
         }
         #endregion
     }
